The driving controls only keep their places if setup runs exactly once and before any flip. Running Initialise again while the layout is flipped takes the mirrored positions for the normal ones, so the nitro and brake buttons and the steering controls end up turned inside out or off the edge. On large screens it also starts the shrinking again. A flip requested before setup collapses every control to zero offsets. Make placement hold up under repeated setup and early flips, and stop describing each control separately in every layout step. Today's normal and mirrored positions must stay exactly as they are.

The layout rests on one fact: the unflipped offsets of six controls have to be known before anything moves them. At present Initialise copies those offsets from the live widgets into controlPos, a 6 by 2 integer array, and SetFlip rebuilds the anchors from it. That works for a single setup followed by any number of flips. It stops working when setup runs a second time, because the widgets it reads from are the same ones that SetFlip has just rewritten.

A concrete case makes this plain. Suppose the nitro widget starts with a left offset of -200 and a right offset of -50. With the flip on, the present code writes relative 0, left 50 and right 200, which is the mirror image. If Initialise runs again, controlPos row 0 becomes 50 and 200. With the flip still on, SetFlip then writes left 200 and right 50, so the left side lies to the right of the right side and the widget is inside out.

If the flip setting has been turned off by the time of that second setup, the result is no better. The unflipped branch writes relative 1 with left 50 and right 200, which puts the nitro display wholly past the right edge. The wheel suffers the same way: 20 and 180 first become -180 and -20, these are then recorded as if they were the normal layout, and another flip yields relative 1 with left 20 and right 180, again beyond the edge.

There is a second fault in the same place. When iPadVersion is set, every Initialise starts ChangeSliderSize and ChangeWheelPos. Their names and the file's own description say that they shrink and reposition the slider and wheel, so a repeat probably shrinks something that is already small. I would check their arithmetic before relying on that, but either way the resize belongs to the step that establishes the layout, and that step should happen once.

The third weakness is the early call. The comment before SetControlScheme admits that calling SetFlip before the offsets are recorded applies the array's initial zeros. For the nitro display that means left 0 and right 0, a control of no width at the edge. The handler class in this program calls both Initialise and SetFlip on this component, so their order is a real contract between two classes, and nothing here protects it.

Underneath all three sits the way the data is held. Which row belongs to which widget is known only from a comment, and every control has four assignments in each branch of SetFlip besides two lines of recording. Which side a control belongs to is never stated; it has to be inferred from whether the unflipped branch writes relative 1 or 0. I want each control to carry its widget, its normal side and its two offsets together, so that placement becomes a single rule.

So I introduce a small private nested class, ControlLayout. Its constructor reads the two offsets from the widget and keeps them, and its Place method takes the flip flag and writes both anchors from the kept values. Nothing changes the stored offsets afterwards. An array named controls holds the six entries, and RecordControls is the one place that says which objects take part and which side each starts on. Nitro and brake are marked as right-hand controls, the other four as left-hand ones.

I consider simply undoing the flip before recording again, which would leave the array as it is. That needs the class to remember which way the widgets currently lie, and on large screens it would still leave the resize to sort out separately. Recording once is simpler and covers both. A null controls array already tells me that setup has not happened, so no extra flag is needed, and the array is assigned only after all six entries have been built.

The order inside the first setup matters. A coroutine runs up to its first yield as soon as StartCoroutine is called, and the existing comment relies on this so that the resized anchors are what gets recorded. I keep that order: inside the null check, the two coroutines start first and RecordControls follows. The rest of Initialise stays outside the check, so each call still refills the nitros, picks the steering control and applies the flip setting.

The mirroring arithmetic deserves care, because the present code uses two formulas. Right-hand controls swap their offsets and take Mathf.Abs, while left-hand ones swap and multiply by -1. For ordinary negative right-hand offsets the two agree. They differ if a right-hand control overhangs the edge: a right offset of 10 becomes a left offset of 10 today, where negation would give -10. Unifying them would be tidier, but it would move such a control, so Place keeps both formulas.

Going through the numbers again under the new lines, the nitro entry stores -200 and -50 at the first setup. Place with the flip on writes relative 0, left 50 and right 200, as now. A second Initialise finds controls filled, records nothing, and places from -200 and -50 again, giving 50 and 200 once more. Turning the flip off gives relative 1, left -200 and right -50. The wheel entry with 20 and 180 alternates between that pair and -180 and -20.

For an early SetFlip I choose to return without touching anything. Recording on demand at that moment looks tempting, but on a large screen it would capture the layout before the resize, and the later setup would then skip the resize altogether. Returning loses nothing that survives today, since Initialise finishes by applying GameSettings.instance.flip whatever was asked for earlier. The visible difference is that the widgets and the slider's tilt stay as they were until setup runs.

The slider's tilt remains in SetFlip, in its own two branches, because it concerns only the slider and has nothing to do with side offsets. It sets z to 30 or 330 from the flag each time and does not build on an earlier value, so repeated calls are harmless. Public signatures are unchanged and no inspector field is touched, so scenes and callers should need no attention. The comments that describe controlPos do have to change along with it.

A test should set known offsets on the six widgets and check all four anchor values per control after setup in both orientations, including a right-hand control with a positive offset to pin the Mathf.Abs case. It should then call Initialise again while flipped and expect identical values, and flip back to find the starting offsets. A further case calls SetFlip before Initialise and expects untouched anchors. With iPadVersion in force, two setups should leave the slider and wheel the same size as one.

@@ -1,9 +1,9 @@
 /*
  * Lays out and shows the on-screen driving controls and keeps a shared nitro count. Awake marks
- * large screens, and Initialise then shrinks and repositions the slider and wheel for them.
- * Initialise also records each control's left and right anchor offsets in controlPos, picks which
- * steering control to show, and applies the left/right flip from those recorded offsets. SetFlip
- * can be called again later because both of its branches rebuild anchors from controlPos, not from
+ * large screens, and the first Initialise then shrinks and repositions the slider and wheel for
+ * them and records each control's left and right anchor offsets in controls. Every Initialise
+ * picks which steering control to show and applies the left/right flip from those recorded
+ * offsets. SetFlip can be called again later because it rebuilds anchors from controls, not from
  * the current widgets. UpdateControls turns the wheel graphic on each call until Disable is used,
  * and the nitro setters clamp the static count.
  */
@@ -27,6 +27,57 @@
 	
 public class UIUserInputs : MonoBehaviour {
 	/// <summary>
+	/// One on-screen control together with the side offsets of its unflipped layout. The offsets
+	/// are read once, on construction, so either layout can be rebuilt from them at any time.
+	/// </summary>
+	private class ControlLayout
+	{
+		private UIWidget widget;
+		private bool startsOnRight;
+		private int leftOffset;
+		private int rightOffset;
+		
+		public ControlLayout(GameObject control, bool onRight)
+		{
+			widget = control.GetComponent<UIWidget>();
+			startsOnRight = onRight;
+			leftOffset = widget.leftAnchor.absolute;
+			rightOffset = widget.rightAnchor.absolute;
+		}
+		
+		/// <summary>
+		/// Puts the control on its own side, or on the opposite side when flipped.
+		/// </summary>
+		public void Place(bool flip)
+		{
+			if(!flip)
+			{
+				SetAnchors(startsOnRight ? 1 : 0, leftOffset, rightOffset);
+			}
+			else if(startsOnRight)
+			{
+				// Left and right are swapped and made positive: offsets of -200 and -50 from the
+				// right edge become left 50 and right 200 from the left edge.
+				SetAnchors(0, Mathf.Abs(rightOffset), Mathf.Abs(leftOffset));
+			}
+			else
+			{
+				// Left and right are swapped and negated: offsets of 20 and 180 from the left edge
+				// become left -180 and right -20 from the right edge.
+				SetAnchors(1, rightOffset*-1, leftOffset*-1);
+			}
+		}
+		
+		private void SetAnchors(float relative, int left, int right)
+		{
+			widget.leftAnchor.relative=relative;
+			widget.leftAnchor.absolute=left;
+			widget.rightAnchor.relative=relative;
+			widget.rightAnchor.absolute=right;
+		}
+	}
+	
+	/// <summary>
 	/// Static, so one count is shared by every instance and readable without a reference to this
 	/// component; Initialise and SetMaxNitros refill it to nitrosMax.
 	/// </summary>
@@ -45,11 +96,10 @@
 	bool isDisabled = false;
 	bool iPadVersion = false;
 	/// <summary>
-	/// Rows hold the nitro, brake, wheel, slider, arrow and auto-drive widgets in that order;
-	/// column 0 is the left anchor's absolute offset and column 1 the right's, as captured in
-	/// Initialise.
-	/// </summary>
-	int[,] controlPos = new int[6,2];
+	/// The controls that change sides with the flip setting, with their unflipped offsets. Null
+	/// until the first Initialise has recorded them, and never recorded again after that.
+	/// </summary>
+	private ControlLayout[] controls = null;
 
     void Awake()
     {
@@ -100,36 +150,44 @@
 	// Use this for initialization
 	public void Initialise () 
 	{
-		// StartCoroutine runs each coroutine up to its first yield immediately, so the new slider
-		// and wheel anchors are already set when controlPos is read below and become the stored
-		// layout.
-		if(iPadVersion)
-		{
-			StartCoroutine(ChangeSliderSize());
-			StartCoroutine(ChangeWheelPos());
+		// Resizing and recording both start from the widgets' current anchors, so they happen only
+		// once: by a later call the widgets may already be resized and flipped.
+		if(controls == null)
+		{
+			// StartCoroutine runs each coroutine up to its first yield immediately, so the new
+			// slider and wheel anchors are already set when RecordControls reads them and become
+			// the stored layout.
+			if(iPadVersion)
+			{
+				StartCoroutine(ChangeSliderSize());
+				StartCoroutine(ChangeWheelPos());
+			}
+			RecordControls();
 		}
         nitrosMax = 3;
 		nitrosRemaining = nitrosMax;
 		
-		// Setup Control Pos
-		controlPos[0,0] = go_uiHudNitroBoltsRight.GetComponent<UIWidget>().leftAnchor.absolute;
-		controlPos[0,1] = go_uiHudNitroBoltsRight.GetComponent<UIWidget>().rightAnchor.absolute;
-		controlPos[1,0] = go_uiButtonBreak.GetComponent<UIWidget>().leftAnchor.absolute;
-		controlPos[1,1] = go_uiButtonBreak.GetComponent<UIWidget>().rightAnchor.absolute;
-		controlPos[2,0] = go_uiButtonDirectionalWheel.GetComponent<UIWidget>().leftAnchor.absolute;
-		controlPos[2,1] = go_uiButtonDirectionalWheel.GetComponent<UIWidget>().rightAnchor.absolute;
-		controlPos[3,0] = slider.GetComponent<UIWidget>().leftAnchor.absolute;
-		controlPos[3,1] = slider.GetComponent<UIWidget>().rightAnchor.absolute;
-		controlPos[4,0] = goArrow.GetComponent<UIWidget>().leftAnchor.absolute;
-		controlPos[4,1] = goArrow.GetComponent<UIWidget>().rightAnchor.absolute;
-		controlPos[5,0] = goAuto.GetComponent<UIWidget>().leftAnchor.absolute;
-		controlPos[5,1] = goAuto.GetComponent<UIWidget>().rightAnchor.absolute;
-		
-		// Anchors must be recorded before SetFlip, which overwrites them from controlPos; calling
-		// it earlier would apply the array's initial zero offsets.
+		// The controls are recorded by now, which SetFlip needs in order to place them.
 		SetControlScheme();
 		
 		SetFlip(GameSettings.instance.flip);
+	}
+	
+	/// <summary>
+	/// Lists every control that changes sides and stores its current offsets as the unflipped
+	/// layout. The flag is true for controls that start on the right of the screen.
+	/// </summary>
+	private void RecordControls()
+	{
+		controls = new ControlLayout[]
+		{
+			new ControlLayout(go_uiHudNitroBoltsRight, true),
+			new ControlLayout(go_uiButtonBreak, true),
+			new ControlLayout(go_uiButtonDirectionalWheel, false),
+			new ControlLayout(slider.gameObject, false),
+			new ControlLayout(goArrow, false),
+			new ControlLayout(goAuto, false)
+		};
 	}
 	
 	/// <summary>
@@ -154,45 +212,23 @@
 	{ 
 	}
 	
+	/// <summary>
+	/// Places every control on its own side, or on the opposite side when flipped. Does nothing
+	/// before Initialise, which applies the flip setting itself.
+	/// </summary>
 	public void SetFlip(bool flip)
 	{
-		// Nitro and brake move from right-relative to left-relative anchors, with left and right
-		// swapped and made positive: offsets of -200 and -50 become left 50 and right 200.
+		// Without recorded offsets there is nothing to place the controls from.
+		if(controls == null)
+			return;
+		
+		foreach(ControlLayout control in controls)
+		{
+			control.Place(flip);
+		}
+		
 		if(flip)
 		{
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().leftAnchor.relative=0;
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().leftAnchor.absolute=Mathf.Abs(controlPos[0,1]);
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().rightAnchor.relative=0;
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().rightAnchor.absolute=Mathf.Abs(controlPos[0,0]);
-			
-			go_uiButtonBreak.GetComponent<UIWidget>().leftAnchor.relative=0;
-			go_uiButtonBreak.GetComponent<UIWidget>().leftAnchor.absolute=Mathf.Abs(controlPos[1,1]);
-			go_uiButtonBreak.GetComponent<UIWidget>().rightAnchor.relative=0;
-			go_uiButtonBreak.GetComponent<UIWidget>().rightAnchor.absolute=Mathf.Abs(controlPos[1,0]);
-			
-			// The steering controls become right-relative with swapped, negated offsets: a wheel
-			// at left 20, right 180 from the left edge ends at left -180, right -20 from the right
-			// edge, its mirror image.
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().leftAnchor.relative=1;
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[2,1]*-1;
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().rightAnchor.relative=1;
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[2,0]*-1;
-			
-			slider.GetComponent<UIWidget>().leftAnchor.relative=1;
-			slider.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[3,1]*-1;
-			slider.GetComponent<UIWidget>().rightAnchor.relative=1;
-			slider.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[3,0]*-1;
-			
-			goArrow.GetComponent<UIWidget>().leftAnchor.relative=1;
-			goArrow.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[4,1]*-1;
-			goArrow.GetComponent<UIWidget>().rightAnchor.relative=1;
-			goArrow.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[4,0]*-1;
-			
-			goAuto.GetComponent<UIWidget>().leftAnchor.relative=1;
-			goAuto.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[5,1]*-1;
-			goAuto.GetComponent<UIWidget>().rightAnchor.relative=1;
-			goAuto.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[5,0]*-1;
-			
 			Quaternion temp = Quaternion.identity;
 			// Only the z tilt changes, 30 degrees here against 330 in the unflipped layout, so the
 			// slider leans the other way.
@@ -201,37 +237,6 @@
 		}
 		else
 		{
-			// Restores the recorded offsets unchanged, on their original relative sides.
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().leftAnchor.relative=1;
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[0,0];
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().rightAnchor.relative=1;
-			go_uiHudNitroBoltsRight.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[0,1];
-			
-			go_uiButtonBreak.GetComponent<UIWidget>().leftAnchor.relative=1;
-			go_uiButtonBreak.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[1,0];
-			go_uiButtonBreak.GetComponent<UIWidget>().rightAnchor.relative=1;
-			go_uiButtonBreak.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[1,1];
-			
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().leftAnchor.relative=0;
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[2,0];
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().rightAnchor.relative=0;
-			go_uiButtonDirectionalWheel.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[2,1];
-			
-			slider.GetComponent<UIWidget>().leftAnchor.relative=0;
-			slider.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[3,0];
-			slider.GetComponent<UIWidget>().rightAnchor.relative=0;
-			slider.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[3,1];
-			
-			goArrow.GetComponent<UIWidget>().leftAnchor.relative=0;
-			goArrow.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[4,0];
-			goArrow.GetComponent<UIWidget>().rightAnchor.relative=0;
-			goArrow.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[4,1];
-			
-			goAuto.GetComponent<UIWidget>().leftAnchor.relative=0;
-			goAuto.GetComponent<UIWidget>().leftAnchor.absolute=controlPos[5,0];
-			goAuto.GetComponent<UIWidget>().rightAnchor.relative=0;
-			goAuto.GetComponent<UIWidget>().rightAnchor.absolute=controlPos[5,1];
-			
 			Quaternion temp = Quaternion.identity;
 			temp.eulerAngles = new Vector3(slider.transform.localRotation.eulerAngles.x,slider.transform.localRotation.eulerAngles.y,330);
 			slider.transform.localRotation = temp;
